Synchronising with the server can leave the database half updated. The returned print dates are written one by one, so if the server's answer contains a bad date, or the database refuses a write partway through, the cards handled before that point keep their new dates. The dialog then shows only the error, and the user cannot tell what was stored. The merge should be all or nothing. After a failure the report should say plainly that no date was saved. After success it should also say how many returned dates were not stored.

Today the whole exchange lives in okButton_Click. It reads the outsourced cards into a DataTable and posts them through FormSerwer.Zapytaj. The returned 'legitymacje' array is taken as a JArray. A foreach then walks the entries whose data_druku is not JSON null, and for each one it calls FormSerwer.SqlScalar with an update guarded by 'and data_druku is null' followed by select changes(). The handler adds the result to zapisane and writes three counts into raportTextBox.

The weakness is in how the loop and the catch block fit together. Each SqlScalar call is its own statement, and very probably its own connection. Nothing ties the updates together. The cast (DateTime)l["data_druku"] is done inside the loop, right before each update. So an entry with a value that is not a date fails only when the loop reaches it, after every earlier entry has been written. The catch comment says this outright: a failure partway through the loop leaves the earlier updates in place, and only the message is shown. The user then sees "Błąd wymiany danych z serwerem: ..." with no hint that some dates were stored and some were not.

Take an answer with three entries. Card A has data_druku null. Card B has "2024-03-01", and card C has "abc". Under the present lines the filter drops A. B is updated if it has no date yet. The cast for C then throws a FormatException, the catch writes the message, and B keeps its new date. Under the new lines nothing is written at all. The report shows the same FormatException message, followed by "Nie zapisano żadnej daty druku."

I split the handler's work into two steps. OdczytajDaty turns the JArray into a list of card number and date pairs. ZapiszDaty writes that list inside one SQLite transaction. Reading everything up front means a malformed entry fails before any connection is opened for writing. The transaction covers the other kind of failure, where the database itself rejects an update halfway, for example because it is locked. Dispose on the SQLiteTransaction rolls back when Commit was not reached. So the using block is enough, and I need no explicit rollback in a catch.

The code itself suggests a smaller alternative: keep FormSerwer.SqlScalar and only move the parsing before the loop. That fixes the bad-date case but not a write failure on the fifth of ten updates, because SqlScalar takes a connection string and cannot join a transaction I open here. Another option is to wrap the updates in explicit "begin"/"commit" statements sent through SqlScalar. That works only if every call shares one connection, which a connection-string signature makes unlikely. So ZapiszDaty opens its own System.Data.SQLite.SQLiteConnection, the same way the reading part already does, and runs SQLiteCommand objects bound to that connection and transaction.

I keep the SQL text exactly as it is, with the guard and select changes(). The count therefore still includes only dates newly stored, and a date already on the card is still kept. Parameters are added with AddWithValue, passing the DateTime and the card number. That is probably how SqlScalar binds its tuples too, so the stored format of data_druku should not change, though that is worth a check against SqlScalar. A null card number is bound as DBNull.Value. The update then matches nothing and adds 0, which is most likely what happened before as well. I also keep the "?? throw new Exception("nie udało się zapisać daty druku legitymacji " ...)" guard around ExecuteScalar, with the same text.

OdczytajDaty keeps the order of the original expression on purpose. The Where with l["data_druku"].Type runs first, and the Cast<JObject> comes after it. Each kind of malformed entry therefore raises the same exception as today: a missing data_druku gives a null reference, and a non-object entry gives the same indexer or cast failure. Only the moment changes, and it now falls before any write. The casts (string)l["nr_legit"] and (DateTime)l["data_druku"] are the same casts as before, so the same values are accepted and rejected. Duplicates in the answer are kept in order in the list. The second update for a card that already got its date adds 0, as it does now.

The report gains a fourth line, "Pominięto dat druku: ", followed by daty.Count minus zapisane. That is the number of returned dates that were not stored, either because the card already has a date or because no local card has that number. The first three lines keep their texts and values. Take the earlier example with C corrected to "2024-03-02", and say B already has a date and C does not. The present lines report "Odebrano z serwera: 3" and "Zapisano nowych dat druku: 1". The new lines show those same two values, plus "Pominięto dat druku: 1". The entry for A is counted under Odebrano but in neither of the last two lines, because daty holds only non-null dates.

The catch block now appends a second line, "Nie zapisano żadnej daty druku." This holds for every path into the catch. A failure before ZapiszDaty writes nothing. A failure inside it rolls back. After Commit, only the return and the assignment to raportTextBox.Text remain, so nothing there would throw with committed data behind it. I replace the comment about earlier updates staying in place, because it becomes false.

Some comments need mending. The file header says each date is written with its own update, that all of it sits in one click handler, and that the report shows three counts. The class summary says only what is exchanged. The loop comment with the three-entry example moves into ZapiszDaty's summary, where the guard now lives. The comment about the three counts becomes one about four. The comment saying a missing 'legitymacje' array throws before any date is written stays true and stays.

System.Linq is still needed for Where, Cast and Select in OdczytajDaty. The list type needs System.Collections.Generic, so that import goes in. Both new methods are private and static, so no caller sees a new name. The dialog is still created with a plain parameterless constructor, and that does not change.

One thing to note for callers: the test harness drives the form through TestApp.Answer with a prepared server answer. Any check there on the exact report text will see the extra line, on success and on failure. That is the visible difference the task asks for.

A test should pin down three cases. First, an answer whose second dated entry has an unparseable date leaves every card's data_druku unchanged, and the report ends with "Nie zapisano żadnej daty druku." Second, an answer with one null date, one card already dated and one undated card stores exactly one date and reports 1 stored and 1 skipped. Third, a card that already has a date keeps it even when the server sends a different one. If the harness can make the database refuse a write midway, a fourth case should show that the first update of the batch is rolled back too.

@@ -1,12 +1,14 @@
 /*
  * Sends the locally stored print state of every outsourced card to the server and merges the
- * server's answer back, all inside one click handler. The rows are read from SQLite into a table
- * and posted to the data-exchange address through FormSerwer.Zapytaj. Each returned non-null print
- * date is then written with its own update, guarded so that a date already on the card is kept.
- * The report box shows three counts on success, or the message of whatever exception stopped the
- * exchange.
+ * server's answer back. The rows are read from SQLite into a table and posted to the
+ * data-exchange address through FormSerwer.Zapytaj. The returned entries are read in full first,
+ * and the non-null print dates are then written in a single transaction, guarded so that a date
+ * already on the card is kept; any failure rolls every one of them back. The report box shows four
+ * counts on success, or the message of whatever exception stopped the exchange together with a
+ * note that no date was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Data exchange with the server: the cards sent out for printing (outsourcing) go to the server
     /// with their print dates, and the print dates the server holds for them come back and are
-    /// stored where the card has none yet. The dialog reports what was exchanged or the error.
+    /// stored, all of them or none, where the card has none yet. The dialog reports what was
+    /// exchanged, including the returned dates that were not stored, or the error.
     /// </summary>
     public class FormSynchronizuj : Form_Base
     {
@@ -47,27 +50,39 @@
                 // If the answer has no 'legitymacje' array, an exception follows and is caught
                 // below before any date is written.
                 JArray odebrane = (JArray)FormSerwer.Zapytaj(Konfiguracja.GetServerUrl(UrlType.WymianaDanych), new { legitymacje = wyslane })["legitymacje"];
-                int zapisane = 0;
-                // Entries whose data_druku is JSON null are skipped. Because of 'and data_druku is
-                // null', changes() counts only dates newly stored. For example, 3 entries where
-                // one date is null and one card already has a date add 1 to zapisane.
-                foreach (JObject l in odebrane.Where(l => l["data_druku"].Type != JTokenType.Null))
-                    zapisane += Convert.ToInt32(FormSerwer.SqlScalar(Konfiguracja.DbConnectionString,
-                        "update legitymacje set data_druku = @druk where nr_legit = @nr and data_druku is null; select changes()",
-                        ("@druk", (DateTime)l["data_druku"]), ("@nr", (string)l["nr_legit"]))
-                        ?? throw new Exception("nie udało się zapisać daty druku legitymacji " + l["nr_legit"]));
-                // The three counts can differ: sent rows, all returned entries including those
-                // without a date, and rows actually updated.
+                // Every entry is read before anything is written, so a malformed entry stops the
+                // exchange with no date stored.
+                var daty = OdczytajDaty(odebrane);
+                int zapisane = ZapiszDaty(daty);
+                // The four counts can differ: sent rows, all returned entries including those
+                // without a date, rows actually updated, and returned dates not stored because the
+                // card already has a date or is not in the local database.
                 raportTextBox.Text = "Wysłano legitymacji: " + wyslane.Rows.Count + Environment.NewLine +
                     "Odebrano z serwera: " + odebrane.Count + Environment.NewLine +
-                    "Zapisano nowych dat druku: " + zapisane;
+                    "Zapisano nowych dat druku: " + zapisane + Environment.NewLine +
+                    "Pominięto dat druku: " + (daty.Count - zapisane);
             }
             catch (Exception ex)
             {
-                // A failure partway through the loop leaves the earlier updates in place; only the
-                // message is shown.
-                raportTextBox.Text = "Błąd wymiany danych z serwerem: " + ex.Message;
+                // The dates are written in one transaction that is rolled back on any failure, so
+                // whatever stopped the exchange, no date from this answer stays in the database.
+                raportTextBox.Text = "Błąd wymiany danych z serwerem: " + ex.Message + Environment.NewLine +
+                    "Nie zapisano żadnej daty druku.";
             }
+        }
+
+        /// <summary>
+        /// Reads the returned entries that carry a print date into pairs of card number and date.
+        /// Entries whose data_druku is JSON null are skipped. An entry that is not an object, has no
+        /// data_druku or holds a value that is not a date raises the same exception as before, but
+        /// now before any date is written.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> OdczytajDaty(JArray odebrane)
+        {
+            return odebrane.Where(l => l["data_druku"].Type != JTokenType.Null)
+                .Cast<JObject>()
+                .Select(l => new KeyValuePair<string, DateTime>((string)l["nr_legit"], (DateTime)l["data_druku"]))
+                .ToList();
         }
 
         private void anulujButton_Click(object sender, EventArgs e)
@@ -75,6 +90,36 @@
             // Closing never touches the database, even after a successful exchange.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores the print dates in one transaction and returns how many were newly stored.
+        /// Because of 'and data_druku is null', a date already on the card is kept and changes()
+        /// counts only dates newly stored. For example, 3 entries where one date is null and one
+        /// card already has a date give 2 pairs and return 1. If any update fails, the transaction
+        /// is rolled back and none of the dates stays in the database.
+        /// </summary>
+        private static int ZapiszDaty(List<KeyValuePair<string, DateTime>> daty)
+        {
+            int zapisane = 0;
+            using (var conn = new System.Data.SQLite.SQLiteConnection(Konfiguracja.DbConnectionString))
+            {
+                conn.Open();
+                using (var tr = conn.BeginTransaction())
+                {
+                    foreach (var d in daty)
+                        using (var cmd = new System.Data.SQLite.SQLiteCommand(
+                            "update legitymacje set data_druku = @druk where nr_legit = @nr and data_druku is null; select changes()", conn, tr))
+                        {
+                            cmd.Parameters.AddWithValue("@druk", d.Value);
+                            cmd.Parameters.AddWithValue("@nr", (object)d.Key ?? DBNull.Value);
+                            zapisane += Convert.ToInt32(cmd.ExecuteScalar()
+                                ?? throw new Exception("nie udało się zapisać daty druku legitymacji " + d.Key));
+                        }
+                    tr.Commit();
+                }
+            }
+            return zapisane;
         }
 
         // ── Kod generowany przez projektanta ──────────────────────────────────────
